When a banner has no matching text entry, debug builds fill in a placeholder message by walking every property of a blank text entry through reflection, though the finished banner takes only two values from it. The lookup of the text also sits apart from the code that copes with its absence. Please simplify this so the missing-text case is easy to follow and no longer depends on the shape of the text entry. Banners must come out exactly as today: same message in debug builds, same defaults in release builds, same failure for an unknown banner ID.

The part of this code that needs attention is what happens when a banner exists but its text does not. CreateById fetches the text entry with the same ID and hands it on, possibly null, to _CreateByEntry. That method then makes a blank BannerTextMasterEntry and, if UnityEngine.Debug.isDebugBuild is true, loops over all of its properties with reflection and writes the same Japanese message into each one except ID and IDAsString. After all that, the BannerModel constructor call reads exactly two of those properties, Param1 and Param2.

So the loop does far more than the result needs, and it does so indirectly. Nothing in it says which values matter; I have to read down to the constructor call to learn that only two do. The two names it skips are string literals, so the compiler cannot help if either property is renamed. The loop also assumes that every remaining property accepts a string. A numeric property added to the text entry later would make SetValue throw an ArgumentException in debug builds, for a value the banner never uses.

The second awkwardness is the split between the two methods. CreateById needs a comment to explain that a null text entry is passed on deliberately and handled elsewhere, while _CreateByEntry begins by testing a parameter whose null has a special meaning. If the lookup sits directly above the null test, the reason for the test is obvious and the second parameter goes away. The assertion on the banner entry itself stays in CreateById, ahead of any text lookup, so the order of the two lookups and the check between them does not change.

My shape for the result is two small steps. _CreateByEntry takes the banner entry, reads the text entry by daoEntry.ID and decides which two strings the banner should carry. A private helper, _CreateWithText, takes the banner entry plus those two strings and makes the single BannerModel constructor call. I want that call written once because it has eleven positional arguments, and two copies of it could drift apart without the compiler noticing.

The simpler-looking option is to keep the blank entry and assign Param1 and Param2 on it directly. I prefer not to, because the present code only ever writes them through reflection here, which would also work with a setter that is not public, so I would still have to check that a plain assignment compiles. Passing strings avoids the question. Their type is safe to rely on: SetValue already stores a string in both properties, and both already go to the model, so they are almost certainly declared as string.

Release builds need care. Today the blank entry is created whatever the build, and only the message is limited to debug builds, so a release build gives the model whatever a new BannerTextMasterEntry holds by default. I do not want to guess whether that is null or an empty string. Falling back to a new entry with the null-coalescing operator and reading its Param1 and Param2 gives the same defaults without my having to name them. The debug flag is still consulted only when the text is missing, since the null test comes first in the condition.

Take banner ID 8 with no text entry in a debug build. At present the loop writes "ID:8に対応するテキストマスタのIDがありません" into each eligible property of the blank entry, and the model receives that message as both Param1 and Param2. With the new flow the message is formatted once and passed as both strings, so the model is identical. In a release build the same ID gives the defaults of a blank entry in both versions.

Now take a banner with ID 7 whose text entry holds, say, "A" and "B". Today the null branch is skipped and the model gets "A" and "B". Afterwards the condition is false, the coalescing expression yields the entry that was found, and the same two values reach the constructor. The one subtle difference is that the text is now looked up by the ID on the banner entry instead of by the argument of CreateById. Since the entry was itself fetched by that argument, the two should be the same number.

Callers should notice nothing. BannerService builds its list from CreateAll, which runs CreateById on every entry ID, so it passes through the same path. The existing tests already expect Param1 of banner 8 to contain "ID:8" and an unknown ID 99 to throw a SystemException; the first goes through the rewritten fallback, while the second should still fail at the assertion before any text is read. The public signature of CreateById is untouched, and only private methods change shape.

With the loop gone, the System.Reflection import has no remaining purpose here, as PropertyInfo was its use. The header comment also has to follow, because it says that CreateById reads both entries. For tests, I would pin Param2 as well as Param1 for the missing-text case, with the full message and not just its ID part, and check that a banner with text keeps its two values in the right order. That last check matters most, since two adjacent string parameters are easy to swap unnoticed.

@@ -1,11 +1,10 @@
 /*
  * Builds BannerModel objects from the banner master table, pairing each entry with the banner text
- * entry of the same ID. CreateById reads both entries from _masterContext and passes them to
- * _CreateByEntry, which substitutes a placeholder when the text entry is missing. CreateAll runs
+ * entry of the same ID. CreateById reads the banner entry from _masterContext and passes it to
+ * _CreateByEntry, which looks up the text and falls back when there is none. CreateAll runs
  * CreateById on every entry ID.
  */
 using System.Collections.Generic;
-using System.Reflection;
 
 using Mana.Dao;
 using Mana.Dao.MasterData;
@@ -56,11 +55,7 @@
 			var entry = this._masterContext.BannerMaster.GetEntry(new GuardProperty.GuardUint(id));
 			MANA_ASSERT.IsNotNull(entry, Mana.Model.Config.ErrorCode.IS_NULL, "BannerのID:" + id.ToString() + "がnullです");
 			
-			// The text entry may be absent; that null is handled in _CreateByEntry instead of
-			// asserted.
-			var textEntry = this._masterContext.BannerTextMaster.GetEntry(id);
-			
-			return this._CreateByEntry(entry, textEntry);
+			return this._CreateByEntry(entry);
 		}
 
 
@@ -85,35 +80,30 @@
 		/// <summary>
 		/// Entryから作成
 		/// </summary>
-		private BannerModel _CreateByEntry(BannerMasterEntry daoEntry, BannerTextMasterEntry textDaoEntry)
+		private BannerModel _CreateByEntry(BannerMasterEntry daoEntry)
 		{
+			// The text entry may be absent, so a null here is handled instead of asserted.
+			var textDaoEntry = this._masterContext.BannerTextMaster.GetEntry(daoEntry.ID);
+
 			// テキストのEntryが見つからない場合は IDを表示させる
-			if (textDaoEntry == null)
+			if (textDaoEntry == null && UnityEngine.Debug.isDebugBuild)
 			{
-				textDaoEntry = new BannerTextMasterEntry();
+				var message = string.Format("ID:{0}に対応するテキストマスタのIDがありません", daoEntry.ID);
+				return this._CreateWithText(daoEntry, message, message);
+			}
 
-				if (UnityEngine.Debug.isDebugBuild)
-				{
-					// すべての項目に ID:999に対応するテキストマスタのIDがありません と表示
-					PropertyInfo[] propertyInfos = textDaoEntry.GetType().GetProperties();
-					foreach (var propertyInfo in propertyInfos)
-					{
-						if (propertyInfo.Name == "ID") continue;
-						if (propertyInfo.Name == "IDAsString") continue;
+			// Release builds show the defaults of a blank text entry when there is none.
+			var text = textDaoEntry ?? new BannerTextMasterEntry();
+			return this._CreateWithText(daoEntry, text.Param1, text.Param2);
+		}
 
-						// Every property except ID and IDAsString is given a string, so for banner
-						// ID 12 each one holds the message with 12 in it; release builds skip this
-						// and keep their defaults.
-						propertyInfo.SetValue(textDaoEntry, string.Format("ID:{0}に対応するテキストマスタのIDがありません",daoEntry.ID), null);
-					}
-				}
-			}
-			
-			// Arguments are positional and must follow the BannerModel constructor's order; only
-			// Param1 and Param2 come from the text entry.
-			var model = new BannerModel(daoEntry.ID, daoEntry.ImagePath, daoEntry.BannerType, daoEntry.ConditionType, daoEntry.ConditionId, daoEntry.DisplayOrder, daoEntry.IsForBeginner, daoEntry.StartedAt, daoEntry.EndedAt, textDaoEntry.Param1, textDaoEntry.Param2);
-
-			return model;
+		/// <summary>
+		/// Entryと表示テキストから作成
+		/// </summary>
+		private BannerModel _CreateWithText(BannerMasterEntry daoEntry, string param1, string param2)
+		{
+			// Arguments are positional and must follow the BannerModel constructor's order.
+			return new BannerModel(daoEntry.ID, daoEntry.ImagePath, daoEntry.BannerType, daoEntry.ConditionType, daoEntry.ConditionId, daoEntry.DisplayOrder, daoEntry.IsForBeginner, daoEntry.StartedAt, daoEntry.EndedAt, param1, param2);
 		}
 	}
 }
